The rent chart only labels the ends of its axes: the top amount, zero, and the first and last dates. A user can see that the rent steps up, but cannot read when a given step began or what the rent was during it, and small revaluations are barely distinguishable. Pointing the mouse at the chart should show the start date and the amount, with decimals, of the rent in force at that position, and make that step stand out. A last revaluation dated in the future must be readable too. Without the mouse over it, the chart should look as it does now.

The control paints its whole content from Points, which is documented as being in drawing order: the first rent date with the old amount, then each dated revaluation with its new amount. Everything a reader would want to know about a step is therefore already in memory. What reaches the screen as text is only the top amount rounded to a whole number, zero, and the two end dates. Any revaluation in between appears as a riser with no date and no figure.

An example shows how little that gives. Take a control 460 by 130, so the plot area starts at 50, 8 and measures 400 by 100. The rent starts on 1 January 2023 at 800, goes to 824.50 on 2 April 2023, and today is 31 December 2023. The axis top is 906.95, labelled 907. The first amount is drawn at about y 19.8 and the second at about y 17.1, so the revaluation is a riser of less than three pixels. Neither 800 nor 824.50 nor 2 April is written anywhere.

Labelling every step permanently is the obvious alternative, since the drawing loop already visits each one. But a long lease probably has a revaluation every year, and at this size the dates and amounts would soon run into each other. Reading one step at a time on demand avoids that and leaves the resting picture alone.

A ToolTip component is the other candidate. It would bring a second window, its own delays and something to dispose, for a control that otherwise does all its own drawing. Double buffering is already relied on here to keep repaints steady, so I keep a single integer, HoverStep, holding the index in Points of the step under the mouse or -1, and let OnPaint show it. The mouse handlers only update that integer and ask for a repaint when it really changes, so moving along one long step costs nothing.

The hit test must agree exactly with what is drawn, otherwise the caption would describe the neighbour of the step being pointed at. At present the margins, the last date and the date scale are all computed as locals of OnPaint. Copying those expressions into a mouse handler would work until someone adjusts a margin. I move them into PlotArea, LastDate and DateToX, with the same arithmetic, and have both the painting and the hit test go through them. The local function X stays in OnPaint as a thin wrapper, so the loop keeps calling it as before.

StepAt starts from step 0 and takes the last point whose x position is at or left of the mouse. In the example, 2 April is 91 days into a span of 364, so it sits at x 150. With the mouse at x 149 the answer is step 0 and the caption reads the short form of 1 January 2023 followed by 800.00. At x 150 or x 200 it is step 1, with 2 April 2023 and 824.50. Under the present lines all three positions show nothing. The exact decimal separator follows the user's culture, because I format with N2.

The right edge needs care. When the last revaluation lies in the future, LastDate is that very date, so its x position is exactly the right side of the area, 450 in the example, and its flat segment has no length. Rectangle.Contains excludes the right side, so using it would make such a revaluation impossible to read, although it is the one a user is perhaps most curious about. I therefore test the left, top and bottom bounds only and let the ten-pixel right margin belong to the last step. The caption then works there, even though there is no length of line to thicken.

The caption has to go somewhere it does not cover the line. Inside the frame, a step could pass through almost any height. The bottom margin already holds the two end dates, one at each side, and its middle is free, so I centre the caption there on the same baseline and in the same small font. SteelBlue ties it to the line, while the axis labels stay gray. On a very narrow control it could touch the end dates. I accept that, as it only happens while hovering.

For the emphasis I widen the existing pen to 4 for the flat segment of the hovered step and set it back to 2 before the riser is drawn. With HoverStep at -1 no index matches, so every segment is drawn at width 2, the pen's own width, and the resting chart is the same as today.

HoverStep indexes into Points, so it must never outlive the list it was computed from. RefreshChart clears the list, and I reset the index right there, before anything is loaded again. If a refresh leaves fewer points, or none, OnPaint cannot reach past the end. The small consequence is that after a refresh the reading disappears until the mouse moves again. When RefreshChart returns early because no database is open, the points are untouched and the index remains valid.

With no points, StepAt answers -1 before DateToX or LastDate touch the first element, so an empty frame stays an empty frame under the mouse. A single point yields one step across the whole width, and the minimum span of one day still guards the division. Callers are unaffected: the lease form sets LeaseId and FirstRentDate and calls RefreshChart, and none of those signatures or meanings change.

A test should pin down the boundary between two steps, one pixel either side of the riser, since that is where painting and hit test could drift apart. It should also cover a future last revaluation with the mouse in the right margin, positions left of and above the frame giving no reading, the mouse leaving the control, and a refresh to a lease without revaluations while a step is highlighted.

@@ -17,6 +17,8 @@
         /// this order to draw the steps from left to right.
         /// </summary>
         private readonly List<KeyValuePair<DateTime, double>> Points = new List<KeyValuePair<DateTime, double>>();
+        /// <summary>Index in Points of the step under the mouse, -1 when there is none.</summary>
+        private int HoverStep = -1;
 
         //------------------------------------------------------------------------------------
         public RentRevaluationChartCtrl()
@@ -39,6 +41,8 @@
             // repaint is asked.
             if (DesignMode || !DataBaseLib.DB.Connection.DBIsOpen()) return;
             Points.Clear();
+            // The index belongs to the old points; the next mouse move finds the step again.
+            HoverStep = -1;
             // With no lease the points stay empty, and Invalidate still runs, so the chart shows
             // only its empty frame.
             if (LeaseId != -1)
@@ -59,29 +63,86 @@
         }
 
         //------------------------------------------------------------------------------------
+        private Rectangle PlotArea()
+        {
+            // The plot area leaves a 50-pixel left margin for the amount labels, 8 pixels on top,
+            // 10 on the right and 22 at the bottom for the dates.
+            return new Rectangle(50, 8, Width - 60, Height - 30);
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>Right end of the date axis: today, or the last point when it is later.</summary>
+        private DateTime LastDate()
+        {
+            DateTime Last = Points[Points.Count - 1].Key;
+            return Last > DateTime.Today ? Last : DateTime.Today;
+        }
+
+        //------------------------------------------------------------------------------------
+        private float DateToX(DateTime Date, Rectangle Area)
+        {
+            DateTime First = Points[0].Key;
+            // At least one day, so a single point dated today gives no zero span.
+            double Span = Math.Max(1, (LastDate() - First).TotalDays);
+            // Dates map linearly over Span. With Span 364 days and a width of 400, a date 91 days
+            // after First sits 100 pixels right of Area.Left.
+            return Area.Left + (float)((Date - First).TotalDays / Span * Area.Width);
+        }
+
+        //------------------------------------------------------------------------------------
+        private int StepAt(Point Location)
+        {
+            Rectangle Area = PlotArea();
+            // The right margin counts as the last step: a last revaluation dated in the future
+            // starts on the right edge itself and could not be pointed at otherwise.
+            if (Points.Count == 0 || Location.X < Area.Left || Location.Y < Area.Top || Location.Y > Area.Bottom) return -1;
+            int Step = 0;
+            for (int i = 1; i < Points.Count; i++)
+                if (DateToX(Points[i].Key, Area) <= Location.X) Step = i;
+            return Step;
+        }
+
+        //------------------------------------------------------------------------------------
+        private void SetHoverStep(int Step)
+        {
+            // Repaints only when the mouse reaches another step.
+            if (Step == HoverStep) return;
+            HoverStep = Step;
+            Invalidate();
+        }
+
+        //------------------------------------------------------------------------------------
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverStep(StepAt(e.Location));
+        }
+
+        //------------------------------------------------------------------------------------
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverStep(-1);
+        }
+
+        //------------------------------------------------------------------------------------
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The plot area leaves a 50-pixel left margin for the amount labels, 8 pixels on top,
-            // 10 on the right and 22 at the bottom for the dates.
-            Rectangle Area = new Rectangle(50, 8, Width - 60, Height - 30);
+            Rectangle Area = PlotArea();
             // A control too small for the plot area draws nothing.
             if (Area.Width <= 0 || Area.Height <= 0) return;
             e.Graphics.DrawRectangle(Pens.Silver, Area);
             if (Points.Count == 0) return;
 
             // Axes: dates from the first point to today (or the last point), amounts from 0 to the largest + 10%.
-            DateTime First = Points[0].Key, Last = Points[Points.Count - 1].Key > DateTime.Today ? Points[Points.Count - 1].Key : DateTime.Today;
+            DateTime First = Points[0].Key, Last = LastDate();
             double Max = 0;
             foreach (KeyValuePair<DateTime, double> Point in Points) Max = Math.Max(Max, Point.Value);
             // A largest amount of 800 gives a top of 880. When no amount is positive the top is 1,
             // so Y never divides by zero.
             Max = Max <= 0 ? 1 : Max * 1.1;
-            // At least one day, so a single point dated today gives no zero span.
-            double Span = Math.Max(1, (Last - First).TotalDays);
-            // Dates map linearly over Span. With Span 364 days and a width of 400, a date 91 days
-            // after First sits 100 pixels right of Area.Left.
-            Func<DateTime, float> X = d => Area.Left + (float)((d - First).TotalDays / Span * Area.Width);
+            Func<DateTime, float> X = d => DateToX(d, Area);
             // Amounts grow upward from Area.Bottom, and Max reaches Area.Top.
             Func<double, float> Y = v => Area.Bottom - (float)(v / Max * Area.Height);
 
@@ -93,6 +154,13 @@
                 e.Graphics.DrawString("0", Font, Brushes.Gray, 2, Area.Bottom - 10);
                 e.Graphics.DrawString(First.ToShortDateString(), Font, Brushes.Gray, Area.Left, Area.Bottom + 4);
                 e.Graphics.DrawString(Last.ToShortDateString(), Font, Brushes.Gray, Area.Right - 50, Area.Bottom + 4);
+                // The step under the mouse: its start date and amount, centred between the end dates.
+                if (HoverStep >= 0)
+                {
+                    string Caption = Points[HoverStep].Key.ToShortDateString() + ": " + Points[HoverStep].Value.ToString("N2");
+                    float CaptionWidth = e.Graphics.MeasureString(Caption, Font).Width;
+                    e.Graphics.DrawString(Caption, Font, Brushes.SteelBlue, Area.Left + (Area.Width - CaptionWidth) / 2, Area.Bottom + 4);
+                }
             }
             using (Pen Line = new Pen(Color.SteelBlue, 2))
             {
@@ -102,7 +170,10 @@
                     // the last one runs to the right edge.
                     float x1 = X(Points[i].Key), y = Y(Points[i].Value);
                     float x2 = i + 1 < Points.Count ? X(Points[i + 1].Key) : Area.Right;
+                    // The step under the mouse is thicker; the risers keep the normal width.
+                    Line.Width = i == HoverStep ? 4 : 2;
                     e.Graphics.DrawLine(Line, x1, y, x2, y);
+                    Line.Width = 2;
                     // A riser at the next date joins the two amounts, which gives the step line.
                     if (i + 1 < Points.Count) e.Graphics.DrawLine(Line, x2, y, x2, Y(Points[i + 1].Value));
                 }
